Menu start-up loses track of its child programs. The instance that answers CZY_KP is never shut down, and an Ustaw_link from an earlier run stays attached when a later run skips that step. Each child should end once finished, and TaskUstaw_link should be empty after a skipped step.

The start-up code reads two options through the same field. It creates a ProgWpiszDaj_domyslne_PROC, runs it for CZY_KP and copies RET_LOG.Tak_Nie_P into v_jest_kp. It then assigns a fresh instance to the field for CZY_MELVONIA. The comment there already admits that Terminate and CloseForm reach only the second instance, so the first is dropped without being ended. Ustaw_link has the reverse problem: it is assigned only when PAR_Slownik is true and RET_Zaklad.SY_zakladu_Z is non-zero, and nothing here clears the field otherwise.

Take a first run with PAR_Slownik true and SY_zakladu_Z 5, then a second run on the same object with PAR_Slownik false. Today the second run skips the condition but TaskUstaw_link still points at the first run's link, so later shutdown or key handling probably goes to a child that has nothing to do with this run. With the change the field is null after the second run's check. For the options, one run creates two instances and today only the CZY_MELVONIA one can be ended. Afterwards the CZY_KP one is ended before its reference is overwritten.

I end the first option reader in place, after its answer is copied, because nothing needs it beyond that point. A second field would keep both alive, but every place that walks the children would then have to know about it. For the link I terminate before clearing, in case an earlier run stopped before its own shutdown. After a normal run this probably means a second Terminate on the same link, and it is worth checking that Ustaw_link tolerates that.

The order matters: v_jest_kp must be assigned before the reader ends. The condition, the option arguments and both results stay as they are, so a caller passing true as the third argument still gets its link when the zakład is non-zero. A test should pin down that both option instances are terminated, and that TaskUstaw_link is null after a true run followed by a false one.

@@ -758,6 +758,12 @@
             this.ProgDaj_Rok_Obrotowy_PROC.Run(this.v0_Okres.Rok, this.v0_Rok.Rok);
             this.v0_Okres.Rok = this.ProgDaj_Rok_Obrotowy_PROC.PAR_Okres.Rok;
             this.v0_Rok.Rok = this.ProgDaj_Rok_Obrotowy_PROC.RET_Rok.Rok;
+            // The field outlives a Run, and the step below may be skipped this time, so a link left
+            // from an earlier Run is ended and dropped first.
+            if ((this.TaskUstaw_link != null)) {
+                this.TaskUstaw_link.Terminate();
+                this.TaskUstaw_link = null;
+            }
             // Needs both conditions. With the two-argument Run overload, PAR_Slownik keeps its
             // existing value, which is false on a fresh instance, so Ustaw_link is skipped.
             if ((this.PAR_Slownik && (this.RET_Zaklad.SY_zakladu_Z != 0))) {
@@ -771,8 +777,11 @@
             // ResetDirty runs.
             this.ProgWpiszDaj_domyslne_PROC.Run("ZP", this.v0_Okres.Rok, "CZY_KP", this.v_jest_kp);
             this.v_jest_kp = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
-            // Same read as above for the CZY_MELVONIA option. The earlier instance is replaced, so
-            // Terminate and CloseForm reach only this second one.
+            // Terminate and CloseForm reach only the instance held in the field, so the CZY_KP
+            // reader is ended here, after its answer has been copied and before it is replaced.
+            this.ProgWpiszDaj_domyslne_PROC.Terminate();
+            // Same read as above for the CZY_MELVONIA option, through a new instance that stays in
+            // the field until Terminate.
             this.ProgWpiszDaj_domyslne_PROC = Zapotrz.WpiszDaj_domyslne_PROC.WpiszDaj_domyslne_PROC.Provide(this);
             this.ProgWpiszDaj_domyslne_PROC.Run("ZP", this.v0_Okres.Rok, "CZY_MELVONIA", this.v_jest_melvonia);
             this.v_jest_melvonia = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
